In the employee training list, a record whose follow-up has fallen due looks like every other row, so users must read each date to find the ones needing action. Make flagged follow-ups dated today or earlier stand out in the list, and keep that current when a record is saved.

Today updateGridRow writes a record's values into a grid row, either a new one or an existing one through dataGrid.updateRow, and finishes by setting row.Tag to the record. Nothing at that point looks at whether the follow-up is due, so the row gets no visual cue. The employee screen already listens to this control's UpdateWarningLight event, but a light for the whole screen cannot say which training record needs attention.

I want the cue set right after row.Tag, because both the new-row and existing-row paths reach that line and row is settled by then. Handling it where the list is loaded would probably miss a row refreshed after a save. The test for being due goes in a small private method beside updateGridRow, so the rule has one home. Red text is enough; an extra column would disturb the item array, which is filled in column order.

The rule needs three conditions. The follow-up flag must be set, since a date can probably remain on a record after the flag is cleared. The date must not be DateTime.MinValue, which stands for no date and would otherwise count as long overdue. And its day must be today or earlier; I compare the Date part so a time of day later today still counts. The colour must also be reset to Color.Empty when the rule fails, or a row once red would stay red after its follow-up is moved or cleared. The colour is worked out when the row is filled, so a list left open past midnight keeps yesterday's answer until it is refreshed.

Take a flagged record dated yesterday: its row has ordinary text now and turns red with the new rule. The same record moved to tomorrow gives Color.Empty and returns to the default text. Checks should pin down yesterday, today and tomorrow with the flag set, a past date with the flag clear, a flagged record with no date, and a due row saved with a later date. No public member changes, so the employee screen's use of the control is unaffected.

@@ -528,6 +528,19 @@
     #endregion
 
     #region updateGridRow
+    /// <summary>
+    /// Tells whether a training record is flagged for follow up and its follow up date is today
+    /// or earlier. A flagged record with no date is not due.
+    /// </summary>
+    private bool isFollowUpDue(EmployeeTrainingData data)
+    {
+      if (!data.getFollowUp()) { return false; }
+      DateTime date = data.getFollowUpDate();
+      // DateTime.MinValue marks "no date", so it must not count as long overdue.
+      if (date == DateTime.MinValue) { return false; }
+      return date.Date <= DateTime.Today;
+    }
+
     // Update heading grid row
     private void updateGridRow(EmployeeTrainingData data, UltraGridRow gridRow)
     {
@@ -565,6 +578,10 @@
         dataGrid.updateRow(row.ListIndex, items);
       // The row carries its data object, which saveEmployee reads back as the record to update.
       row.Tag = data;
+      // A due follow up shows in red; Color.Empty puts the row back to the grid's own colour once
+      // the follow up is cleared or moved to a later date.
+      if (isFollowUpDue(data)) { row.Appearance.ForeColor = Color.Red; }
+      else { row.Appearance.ForeColor = Color.Empty; }
 
     }
     #endregion
